Errors from Value are hard to act on. Text in the wrong format, a number that is out of range and an unconvertible object all produce the same "type mismatch" message, which names neither the value, the content nor the cause. Missing information and a missing value type also share one text. Turning text into bytes with null text or a negative size leaks bare runtime exceptions.

Every one of these failures, decoding included, should be a CommunicationException whose message says which value was affected, where known, and what went wrong. Message texts may change; successful results must not.

The Content setter is where most failures start, and it is also where most of the detail gets lost. It runs Convert.ChangeType inside a try with a bare catch, then throws a CommunicationException that mentions only Information.Type. The caught exception is not even given a name, so whatever the platform knew about the failure is discarded at that point.

Take a value with id Speed and type int. Assigning the string "42x" makes ChangeType throw a FormatException, and the caller reads "Content value type mismatch (Expected value type 'System.Int32')". Assigning "99999999999" makes it throw an OverflowException, and the caller reads exactly the same sentence. The first is garbage input, the second is a plausible number for a type that is too small, and the remedies differ. With many values travelling over a connection, the lack of an id is worse still, because the message does not say which one to look at.

With the new lines the first case reads "Unable to set content of value 'Speed': '42x' (System.String) has the wrong format for type 'System.Int32'", followed by the platform's own message in parentheses. The second has the same shape, but quotes '99999999999' and says "is out of range for". Anything that is neither a format nor an overflow problem falls back to "cannot be converted to", which suits the InvalidCastException that ChangeType raises for unsupported pairs.

I want the conversion and its error text in one private method, ConvertContent, because Decode does the same conversion and should report it in the same terms. The method takes a short phrase for the operation, so the sentence can start with either setting or decoding. The alternative is to enrich the two catch blocks separately, but then the distinction between format, range and cast has to be written twice and can drift apart.

Missing metadata deserves care. Today, when a non-null content meets missing information, the Information getter throws inside the setter's try, the bare catch swallows that, and the right message only comes out because building the mismatch text reads Information.Type again and throws a second time. Decode has the same accident through Information.Id in its catch. ConvertContent reads Information once, before its try, so the getter's exception passes straight through and no longer depends on a failing interpolation.

The getter itself tests two conditions and answers both with "Information or value type on information is missing." These are different mistakes: a value built without any information, and an information object that was never given a type. In the second case the id is at hand and can be named. I split the check in two, keeping the order, so the null test still protects the access to Type.

Null content must stay as it is. The setter now skips conversion for null, which matches the present conditional that yields null without touching Information. When a conversion fails, the exception leaves before _content is assigned, so the previous content survives, as it does now.

Decode is subtler, because a null coming out of Deserialize is not skipped: it goes to ChangeType, which accepts null for a reference type such as string and rejects it for a value type such as int. I keep that by passing the decoded object to ConvertContent even when it is null. For four bytes and the int value Speed, a null result gives "Unable to decode data to value of 'Speed'" plus the platform text today; it will give "Unable to decode 4 bytes to value 'Speed': null cannot be converted to type 'System.Int32'" plus that text. The byte count helps to spot a short or empty frame, and a null array is described as null data.

I also separate the Deserialize call from the conversion in Decode. If both sat in one try, an exception from Deserialize would have to be described as a conversion failure of some content that never existed. With its own catch it keeps the simple form with the reason in parentheses, still as a CommunicationException. After that, the setter converts the already converted object once more, just as it does now, and an object that already has the declared type comes through that unharmed.

Quoting content in a message needs limits. A long string would swamp a log line, so I cut it at 64 characters with the existing Truncate helper and mark the cut with three dots. Quoting also only makes sense for objects that implement IConvertible, meaning strings, numbers, dates and the like. A byte array would print nothing but its type name, so for such objects the message states the type and leaves out the pretend text.

StringToBytes is the remaining leak. A negative Information.Size makes the array allocation throw an OverflowException, and a null string makes Encoding.ASCII.GetBytes throw an ArgumentNullException. Neither mentions the value, and neither is the exception type the rest of this class uses. Null is not far-fetched, since a value can legitimately have no content yet and a derived class probably passes its text along when encoding. Both cases become CommunicationExceptions that name the id, with the size checked first, in the order in which the present lines would fail.

I deliberately leave the silent cutting of text longer than Information.Size alone. The comment there describes it as intended, and devices on the other end may well rely on it, so turning it into an error would change what gets sent. The padding and the array length stay the same too.

It would be nicer to attach the original exception as an inner one. The constructor used here takes only a message, and whether CommunicationException offers another has to be checked first, so I put the original message into the text, as Decode already does. Code that catches CommunicationException keeps working. Code that compares message texts would notice, as would a derived class that catches ArgumentNullException or OverflowException around StringToBytes; I consider both unlikely. The value cache only reads TimeStamp and stores or casts the objects, so it is unaffected.

Tests should pin down the setter with "42x", "99999999999" and a byte array against an int value, checking the id, the target type and the differing reason each time, and that the old content is still there afterwards. A string longer than 64 characters should appear cut. One test each should cover missing information and a missing type, a null result decoded for int and for string, and StringToBytes with null and with a negative size. I would assert on fragments and leave out the platform's part, because that wording can vary between runtimes and cultures.

@@ -2,7 +2,9 @@
  * Holds one data item whose ValueInfo gives its id, type and byte size. Every change to Content,
  * including the one made by the constructors, goes through a setter that converts it to
  * Information.Type. TimeStamp starts at construction time. Helpers convert between strings and
- * zero-padded ASCII byte arrays of Information.Size bytes.
+ * zero-padded ASCII byte arrays of Information.Size bytes. Missing information, failed conversions
+ * and text that cannot be turned into bytes are reported as CommunicationExceptions that name the
+ * id of the value whenever it is known.
  */
 using Ixnemex.Common.Functional;
 using System;
@@ -12,6 +14,9 @@
 {
     public class Value
     {
+        // Longest piece of content text that is quoted in an error message.
+        private const int MaxQuotedLength = 64;
+
         public DateTime TimeStamp { get; set; }
 
         private object _content;
@@ -26,17 +31,12 @@
                 // which lets Value() build with no information without throwing.
                 if (value != _content)
                 {
-                    try
+                    // A null is stored without conversion. Anything else is converted to the
+                    // declared type, so "42" for an int value becomes the int 42. A failure leaves
+                    // as a CommunicationException before the old content is replaced.
+                    if (value != null)
                     {
-                        // Convert.ChangeType converts to the declared type, so "42" for an int
-                        // value becomes the int 42. Any failure is rethrown as a
-                        // CommunicationException.
-                        value = value != null ? Convert.ChangeType(value, Information.Type) : null;
-                    }
-                    catch
-                    {
-                        throw new CommunicationException(
-                            $"Content value type mismatch (Expected value type '{Information.Type}')");
+                        value = ConvertContent(value, "set content of");
                     }
 
                     _content = value;
@@ -52,9 +52,15 @@
             {
                 // Every read of Information.Type or Information.Size passes through this check, so
                 // missing metadata is reported as a CommunicationException.
-                if (_information == null || _information.Type == null)
+                if (_information == null)
                 {
-                    throw new CommunicationException("Information or value type on information is missing.");
+                    throw new CommunicationException("Information of the value is missing.");
+                }
+
+                if (_information.Type == null)
+                {
+                    throw new CommunicationException(
+                        $"Value type on information of value '{_information.Id}' is missing.");
                 }
 
                 return _information;
@@ -86,15 +92,22 @@
 
         public virtual void Decode(byte[] data)
         {
+            var source = data != null ? $"{data.Length} bytes" : "null data";
+
+            object decoded;
             try
             {
-                Content = Convert.ChangeType(Deserialize(data), Information.Type);
+                decoded = Deserialize(data);
             }
             catch (Exception ex)
             {
                 throw new CommunicationException(
-                    $"Unable to decode data to value of '{Information.Id}' ({ex.Message})");
-            }
+                    $"Unable to decode {source} to value '{Information.Id}' ({ex.Message})");
+            }
+
+            // A null result is converted as well: it is fine for a reference type, but an error for
+            // a value type.
+            Content = ConvertContent(decoded, $"decode {source} to");
         }
 
         public virtual byte[] Encode()
@@ -136,9 +149,24 @@
 
         protected byte[] StringToBytes(string value)
         {
+            var information = Information;
+
+            if (information.Size < 0)
+            {
+                throw new CommunicationException(
+                    $"Unable to convert text of value '{information.Id}' to bytes: size {information.Size} is negative");
+            }
+
+            // Content may be null, so a value without content can end up here.
+            if (value == null)
+            {
+                throw new CommunicationException(
+                    $"Unable to convert text of value '{information.Id}' to bytes: the text is null");
+            }
+
             // The result always has Information.Size bytes. With a Size of 4, "ab" gives two ASCII
             // bytes followed by two zero bytes, and "abcdef" keeps only "abcd".
-            var bytes = new byte[Information.Size];
+            var bytes = new byte[information.Size];
 
             var tmp = Encoding.ASCII.GetBytes(value);
             for (var i = 0; i < bytes.Length; i++)
@@ -158,6 +186,46 @@
             return Encoding.ASCII.GetString(bytes, 0, consumableLen);
         }
 
+        private object ConvertContent(object value, string operation)
+        {
+            // Read before the try, so missing metadata keeps its own message.
+            var information = Information;
+
+            try
+            {
+                return Convert.ChangeType(value, information.Type);
+            }
+            catch (Exception ex)
+            {
+                var reason = ex is OverflowException ? "is out of range for"
+                    : ex is FormatException ? "has the wrong format for"
+                    : "cannot be converted to";
+
+                throw new CommunicationException(
+                    $"Unable to {operation} value '{information.Id}': {DescribeContent(value)} " +
+                    $"{reason} type '{information.Type}' ({ex.Message})");
+            }
+        }
+
+        private string DescribeContent(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only convertible objects have a text worth quoting. A byte array, for example, would
+            // just give its type name.
+            if (!(value is IConvertible))
+            {
+                return $"object of type '{value.GetType()}'";
+            }
+
+            var text = value.ToString();
+            var ellipsis = text.Length > MaxQuotedLength ? "..." : string.Empty;
+            return $"'{Truncate(text, MaxQuotedLength)}{ellipsis}' ({value.GetType()})";
+        }
+
         private string Truncate(string source, int length)
         {
             if (source.Length > length)
